The two animated pieces for the boss stage each keep their own copy of the frame-timer logic: a float accumulator, a speed, the add-and-compare against 1 and the reset to zero. The tile also repeats its full texture call, with the 2048 sheet size, in two places. Any fix to the timing has to be made twice and kept in step by hand. Both pieces should share one frame-advance mechanism, and each texture call should be written once. On-screen behaviour must not change, including the tile firing on exactly 1 and the explosion waiting until past 1.

Both classes in this file animate in the same way. Each holds a float timer and a speed, adds speed × timeStep on every Update, and when the total crosses 1 it sets the timer back to zero and moves to the next frame. EatMeTile does this with `m_animTimer` and `m_animSpeed`. ExplosionSprite does it with fields of the same names. The two copies differ in one detail: EatMeTile compares with `>=`, while ExplosionSprite uses a strict `>`, and a comment notes this. The duplication is small, but it is the core timing of every animated board piece here, and the difference in comparison is exactly the sort of thing that drifts when someone edits one copy and forgets the other.

I plan to pull the accumulator into a small class in this namespace. It holds the running total, the speed, and whether the threshold is inclusive. It has one method, `Tick(timeStep)`, which adds speed × timeStep, checks the threshold, resets to zero when it fires, and returns whether a frame is due. Each piece then asks "is a frame due?" and handles only what differs between them: the tile wraps its frame index, and the explosion destroys itself after its last frame.

I did think about folding both pieces into a shared base class between BoardEnt and the two sprites. The constructors rule that out. EatMeTile passes ObjectType.BACKGROUNDTILE and layer 1, ExplosionSprite passes ObjectType.BOSS and layer 3, and the explosion sets its first frame through the `SetTexture(data.SpriteSheet, frames[0], scene)` overload instead of the 2048-sized one. An intermediate base would have to take all of that as parameters and still split at end-of-animation. A plain timer object captures the part that really is shared, and it leaves the inheritance and the public constructors alone. Callers build ExplosionSprite with speeds of 30 and 0.1 and with delays such as `i * 0.1f`, and none of that needs to change.

The comparison is the part I must not flatten. A float step of 1/60 times 30 lands on 0.5 or very close to it, so after two updates the total can sit at exactly 1.0. With the tile's `>=` the frame advances on that second update. With the explosion's `>` it waits for the third update, where the total is 1.5. If both used one rule, every explosion would play faster or every tile would animate slower. So the timer takes an inclusive flag. The tile passes true and the explosion passes false, and each keeps its current rhythm. Take a concrete case with speed 30 and a step of 1/60. Today the tile's timer goes 0.5, 1.0 and it advances on the second step. The explosion goes 0.5, 1.0, 1.5 and it advances on the third. With the new timer the tile's `Tick` returns false, then true. The explosion's returns false, false, then true. In each case the total is back at zero afterwards.

The order of the arithmetic stays the same. The timer still does `total += speed * timeStep` in float, so rounding at the threshold behaves as before. For the end-explosion built with speed 0.1, each step adds 0.1 × timeStep exactly as it does now, so at 60 steps per second it still takes roughly 600 updates per frame.

ExplosionSprite's `m_animSpeed` starts at 2.0f, but its only constructor overwrites it with the `animSpeed` argument. The default is never seen. The timer is therefore built in the constructor from `animSpeed` with the strict threshold, and the dead default goes away. The delay logic stays as it is. While `m_delay` is positive, Update returns early without touching the timer, so the delay overshoot is still not carried into the animation. The comment saying so remains true. For EatMeTile the speed is always 30, so its timer can be a field initializer. That runs before the BoardEnt constructor, which is fine because the timer depends on nothing from the base.

The second duplication is inside EatMeTile. The constructor and the frame advance both spell out `SetTexture(m_data.EatMeTextures[...], Director.Instance.CurrentScene, 2048.0f, 2048.0f)`. A private `ShowFrame(int frame)` holds that call once, and both sites use it. The increment and the modulo also merge into `m_currentFrame = (m_currentFrame + 1) % m_data.EatMeTextures.GetLength(0)`, which gives the same index: frame n−1 wraps to 0 and every other frame moves up by one. I am not adding the same helper to ExplosionSprite. It has only one 2048-sized call, and its first frame uses the other overload on purpose.

Some comments have to move with the code. The explosion's remark about the strict `>` now describes a flag, so I reword it to say the strict threshold makes a timer that lands on exactly 1 wait one more step. The tile gets a matching note on its inclusive timer. The new class carries the explanation that speed is roughly frames per second. The file header still describes both pieces correctly, so it can stay.

Nothing outside the file should notice. The class names, the constructor signatures with the optional delay, and `Update`'s return of `base.Update(timeStep)` all stay the same. The fields that change are private. The new timer type is internal, so it adds nothing to the public surface. The collision, scoring and sound handling in EatMeTile are untouched.

A test should pin down the threshold semantics of the timer on its own. With speed 30 and a step of 0.5/30, an inclusive timer fires on the second tick and a strict one fires on the third, and after firing the next tick begins again from zero. It should also check that a strict ExplosionSprite with two frames destroys itself on the second advance and not before, and that a positive delay holds frame 0 without moving the timer.

@@ -15,11 +15,37 @@
 
 namespace MagicPlanetSnack
 {
+	// Frame timer shared by the animated board pieces: each step adds speed × timeStep, and once
+	// the total crosses 1 it resets to zero and reports that the next frame is due, so speed is
+	// roughly frames per second. An inclusive timer fires when the total reaches exactly 1; a
+	// strict one waits until it is past 1.
+	internal class AnimFrameTimer
+	{
+		private float m_timer = 0.0f;
+		private float m_speed;
+		private bool m_inclusive;
+
+		public AnimFrameTimer(float speed, bool inclusive)
+		{
+			m_speed = speed;
+			m_inclusive = inclusive;
+		}
+
+		public bool Tick(float timeStep)
+		{
+			m_timer += m_speed * timeStep;
+			bool due = m_inclusive ? m_timer >= 1.0f : m_timer > 1.0f;
+			if(due)
+				m_timer = 0.0f;
+			return due;
+		}
+	}
+
 	public class EatMeTile : BoardEnt
 	{
 		private Boss m_boss;
-		private float m_animTimer = 0.0f;
-		float m_animSpeed = 30.0f;
+		// Inclusive threshold: a timer that lands exactly on 1 advances on that step.
+		private AnimFrameTimer m_animTimer = new AnimFrameTimer(30.0f, true);
 		int m_currentFrame = 0;
 
 		public EatMeTile(MPSGameData data, Scene scene, Boss boss) : base(data, ObjectType.BACKGROUNDTILE, scene, 1)
@@ -28,21 +54,24 @@
 			// Each tile adds one to NumEatMes when created and takes one away when eaten in
 			// Update.
 			m_boss.NumEatMes += 1;
-			SetTexture(m_data.EatMeTextures[m_currentFrame], Director.Instance.CurrentScene, 2048.0f, 2048.0f);
+			ShowFrame(m_currentFrame);
+		}
+
+		// Every frame of the tile is drawn from the 2048 × 2048 sheet.
+		private void ShowFrame(int frame)
+		{
+			SetTexture(m_data.EatMeTextures[frame], Director.Instance.CurrentScene, 2048.0f, 2048.0f);
 		}
 
 		public override bool Update (float timeStep)
 		{
 			// With speed 30 and a 1/60 s step, each step adds 0.5, so the frame changes every
 			// second update.
-			m_animTimer += m_animSpeed * timeStep;
-			if(m_animTimer >= 1.0f)
+			if(m_animTimer.Tick(timeStep))
 			{
-				m_animTimer = 0.0f;
-				m_currentFrame++;
 				// Wrapping by the texture array's length loops the animation indefinitely.
-				m_currentFrame%=m_data.EatMeTextures.GetLength(0);
-				SetTexture(m_data.EatMeTextures[m_currentFrame], Director.Instance.CurrentScene, 2048.0f, 2048.0f);
+				m_currentFrame = (m_currentFrame + 1) % m_data.EatMeTextures.GetLength(0);
+				ShowFrame(m_currentFrame);
 			}
 
 			// The collision is tested half a unit above the player's position.
@@ -69,8 +98,8 @@
 	public class ExplosionSprite : BoardEnt
 	{
 		SpriteData[] m_frames;
-		private float m_animTimer = 0.0f;
-		private float m_animSpeed = 2.0f;
+		// Strict threshold: a timer that lands exactly on 1 waits one more step.
+		private AnimFrameTimer m_animTimer;
 		private int m_currAnimFrame = 0;
 		private float m_delay = 0.0f;
 		private int m_numFrames = 0;
@@ -78,7 +107,7 @@
 		public ExplosionSprite(MPSGameData data, Scene scene, SpriteData[] frames, float animSpeed, float delay = 0.0f) : base(data, ObjectType.BOSS, scene, 3)
 		{
 			SetTexture(data.SpriteSheet, frames[0], scene);
-			m_animSpeed = animSpeed;
+			m_animTimer = new AnimFrameTimer(animSpeed, false);
 			m_frames = frames;
 			m_numFrames = frames.GetLength(0);
 			m_delay = delay;
@@ -93,12 +122,10 @@
 				m_delay -= timeStep;
 				return base.Update (timeStep);
 			}
-			m_animTimer += m_animSpeed * timeStep;
-			// This uses a strict >, unlike the >= in EatMeTile, so a timer that lands exactly on 1
-			// waits one more step.
-			if(m_animTimer > 1.0f)
+			// The timer is strict, unlike the inclusive one in EatMeTile, so a timer that lands
+			// exactly on 1 waits one more step.
+			if(m_animTimer.Tick(timeStep))
 			{
-				m_animTimer = 0.0f;
 				m_currAnimFrame++;
 				// Frame 0 is set by the constructor, so the first advance shows frame 1.
 				if(m_currAnimFrame >= m_numFrames)
